Entity flags, tag values and the merchant's type have no names in EntityClassifier. Its own tests compare against bare numbers, and callers repeat them, the pet flag sometimes as 1073741824 and sometimes as 0x40000000. The plain questions (is this a player, monster, trap, pet or NPC) can only be put to a classifier object, while most code just holds an entity type as an int. Give these values public names, and let callers ask those questions, or read the flag or the tag, directly from an int. Every existing call must keep compiling and keep its result.

An entity type packs two things this class cares about: a flag in the top 4 bits and a tag in the low 8. The instance tests decode them by hand every time. IsPlayer masks with 0xF0000000u and compares with 268435456, IsMonster compares with 536870912, IsTrap with 805306368 and IsPet with 1073741824. IsNpc and IsAttacker mask with 0xFF and compare with 1 and 2. Only the player value carries a comment saying what it is.

The same mask also has a second spelling. EntityHasTagFlag uses -268435456, which is the same 32 bits as 0xF0000000 read as a signed int. Nothing in that method says so, and a reader has to convert both to see that it and IsPlayer look at the same bits. So the layout is knowledge each method repeats, and in different notation.

The cost reaches the callers. The ray line and NPC_160 pass 1073741824 to mean a pet, while the two fox classes pass 0x40000000 for the same thing. Player code passes 805306368 for a trap. They have little choice: IsTrap and IsPet exist only as instance methods, so asking them about an int means building a classifier first, and there is no public name to pass instead.

I want two things, then: public names for the values, and tests that take the entity type as an argument. The names come first because everything else leans on them. I group the flags in a nested Flag class with PLAYER, MONSTER, TRAP and PET, and the tag values in a Tag class. Grouping keeps a flag and a tag from being confused at the call site, which a flat run of constants would not.

The flag values are written in hex. 0x30000000 shows at a glance that the top digit is the flag, while 805306368 hides it. They must be constants and not readonly fields, so that a caller can use them as case labels when switching on a flag, and so that they replace the literals with no difference at run time.

I consider taking the flags from EntityData, since the comment in IsPlayer says 268435456 matches EntityData.kFlagPlayer. That is the only flag it mentions, though. Counterparts for the others probably exist, but their names and values would have to be checked first, and building on a guess is worse than stating the four values this class already relies on. I keep the remark about kFlagPlayer in the description of Flag so the link is not lost.

For the questions themselves I use static overloads: IsPlayer(int) beside IsPlayer(), and likewise for monster, trap, pet and NPC. C# allows a static and an instance method to share a name when their parameters differ, so existing calls without an argument still bind to the instance versions. Those then pass their field to the static ones, which leaves each comparison written once. Two small readers, GetFlag and GetTag, hold the masking, and every test goes through them.

I deliberately give IsAttacker no static overload. IsAttackerTag already takes an int and accepts 2 or 4, while the instance method accepts only 2. Two static methods with nearly the same name and different answers for 4 would be a trap for whoever picks one. Whether the two ought to agree is a question about game behaviour, so both keep their present results, and the second value gets a name with a remark saying which test counts it.

The change of mask type deserves a check. Today an int combined with 0xF0000000u is widened to long, so for the input 0x80000002 (a negative int) the masked value is 2147483648. With an int mask it becomes -2147483648. Neither equals any of the four flags, so all four tests answer false before and after. The mask has to be written as an unchecked conversion, because 0xF0000000 does not fit an int constant otherwise.

An ordinary value works out the same way. For the merchant's type 0x30000700, IsTrap today masks down to 805306368 and returns true; the new path gets 0x30000000 from GetFlag and compares it with Flag.TRAP, the same number, so it is true again. IsMonster stays false, and IsNpc stays false because the low byte is 0.

That example shows something worth writing down: the merchant is an NPC in the game's terms but carries the trap flag. IsStateIndicationNPC spells its type as 0x30000700, and NPCManager compares against 805308160, which is the same number in decimal. I name it MERCHANT_TYPE and mention the flag in its description, so that nobody expects IsMonster to be true for it. The constant keeps the full hex literal, which stays searchable.

EntityHasTagFlag compares only flags, and its name suggests more than that. I read the entity's flag once before the loop and compare each argument's flag with it, and a short summary states that the remaining fields are ignored. The local copy of args has no purpose and goes. An empty array still gives false and a null one still fails in the foreach. In MatchAssignation only the low byte comparison moves to GetTag; a tag of 0 in the assignation still means any tag, and the walk over the occupy masks stays untouched.

One hazard grows once these tests accept any int. A static object's class id begins with 0x10, and so its top 4 bits read as the player flag: IsPlayer(0x10220100) is true. The masking gives that answer today as well, if a classifier is built on such an id, but a static method makes the slip easier. Rejecting such ids inside IsPlayer would alter its results and would need certainty that no player type uses those middle bits, so I put a warning in the description of Flag and point to Is for class ids.

Tests should pin each instance method against its static overload for one type per flag, a negative value such as 0x80000002, and the merchant. They should hold IsAttacker false and IsAttackerTag true for a tag of 4, and EntityHasTagFlag true for 0x30000000 against an array holding only 0x30000700. Moving the callers over to the names can follow separately; where one swaps a MatchAssignation call for IsPet or IsTrap, it is worth checking that the top entry in the occupy masks covers exactly the flag bits, as it probably does.

@@ -6,6 +6,35 @@
 	/// </summary>
 	public class EntityClassifier
 	{
+		/// <summary>
+		/// The flags an entity type carries in its top 4 bits; PLAYER matches EntityData.kFlagPlayer.
+		/// A static object's class id begins with 0x10 and would read as a player here, so test
+		/// class ids with Is instead.
+		/// </summary>
+		public static class Flag
+		{
+			public const int PLAYER = 0x10000000;
+			public const int MONSTER = 0x20000000;
+			public const int TRAP = 0x30000000;
+			public const int PET = 0x40000000;
+		}
+
+		/// <summary>The tag values an entity type carries in its low 8 bits.</summary>
+		public static class Tag
+		{
+			public const int NPC = 1;
+			public const int ATTACKER = 2;
+			// Counted as an attacker by IsAttackerTag only.
+			public const int ATTACKER_SECOND = 4;
+		}
+
+		/// <summary>The merchant's entity type. It carries the trap flag, not the monster flag.</summary>
+		public const int MERCHANT_TYPE = 0x30000700;
+
+		// Bits 28 to 31. The sign bit is among them, so the mask is negative as an int.
+		private const int FLAG_MASK = unchecked((int)0xF0000000);
+		private const int TAG_MASK = 0xFF;
+
 		private int entityTag;
 
 		public EntityClassifier(int entityTag)
@@ -20,41 +49,77 @@
 
 		public bool IsPlayer()
 		{
-			// The mask keeps only bits 28 to 31; 268435456 is 1 shifted left by 28, which matches
-			// EntityData.kFlagPlayer.
-			return (entityTag & 0xF0000000u) == 268435456;
+			return IsPlayer(entityTag);
 		}
 
 		public bool IsMonster()
 		{
-			return (entityTag & 0xF0000000u) == 536870912;
+			return IsMonster(entityTag);
 		}
 
 		public bool IsTrap()
 		{
-			return (entityTag & 0xF0000000u) == 805306368;
+			return IsTrap(entityTag);
 		}
 
 		public bool IsPet()
 		{
-			return (entityTag & 0xF0000000u) == 1073741824;
+			return IsPet(entityTag);
 		}
 
 		public bool IsNpc()
 		{
-			return (entityTag & 0xFF) == 1;
+			return IsNpc(entityTag);
 		}
 
 		public bool IsAttacker()
 		{
-			return (entityTag & 0xFF) == 2;
+			return GetTag(entityTag) == Tag.ATTACKER;
+		}
+
+		/// <summary>The flag bits of an entity type, to compare with the Flag constants.</summary>
+		public static int GetFlag(int entityTag)
+		{
+			return entityTag & FLAG_MASK;
+		}
+
+		/// <summary>The tag byte of an entity type, to compare with the Tag constants.</summary>
+		public static int GetTag(int entityTag)
+		{
+			return entityTag & TAG_MASK;
+		}
+
+		// The same tests as the instance methods, for callers that only hold the entity type.
+		public static bool IsPlayer(int entityTag)
+		{
+			return GetFlag(entityTag) == Flag.PLAYER;
+		}
+
+		public static bool IsMonster(int entityTag)
+		{
+			return GetFlag(entityTag) == Flag.MONSTER;
+		}
+
+		public static bool IsTrap(int entityTag)
+		{
+			return GetFlag(entityTag) == Flag.TRAP;
+		}
+
+		public static bool IsPet(int entityTag)
+		{
+			return GetFlag(entityTag) == Flag.PET;
+		}
+
+		public static bool IsNpc(int entityTag)
+		{
+			return GetTag(entityTag) == Tag.NPC;
 		}
 
 		public static bool IsAttackerTag(int tag)
 		{
 			// Tag value 4 also counts as an attacker here, while the instance method IsAttacker
 			// accepts only 2.
-			return (tag & 0xFF) == 2 || (tag & 0xFF) == 4;
+			return GetTag(tag) == Tag.ATTACKER || GetTag(tag) == Tag.ATTACKER_SECOND;
 		}
 
 		public static bool EntityHasTag(int entityTag, int[] args)
@@ -70,13 +135,16 @@
 			return false;
 		}
 
+		/// <summary>
+		/// True when the entity carries the same flag as at least one of the arguments; all their
+		/// other fields are ignored.
+		/// </summary>
 		public static bool EntityHasTagFlag(int entityTag, int[] args)
 		{
-			int[] array = args;
-			foreach (int num in array)
-			{
-				// Compares the flag bits of each argument against the flag bits of entityTag.
-				if ((num & -268435456) == (entityTag & -268435456))
+			int flag = GetFlag(entityTag);
+			foreach (int num in args)
+			{
+				if (GetFlag(num) == flag)
 				{
 					return true;
 				}
@@ -94,7 +162,7 @@
 			{
 				return false;
 			}
-			if ((assignation & 0xFF) != 0 && (entityTag & 0xFF) != (assignation & 0xFF))
+			if (GetTag(assignation) != 0 && GetTag(entityTag) != GetTag(assignation))
 			{
 				return false;
 			}
@@ -138,7 +206,7 @@
 		/// </summary>
 		public static bool IsStateIndicationNPC(int entityTag)
 		{
-			return MatchAssignation(entityTag, 0x30000700);
+			return MatchAssignation(entityTag, MERCHANT_TYPE);
 		}
 
 		// The static objects' class ids: 0x10 marks a static object, the next byte its category
